Every weapon with trails spends work on every frame, for its whole life, finding out whether it has been moved to another parent, although that happens only rarely. With many armed characters in a scene this is a steady cost for nothing. A weapon that stays where it is should cost nothing per frame here. After a reparent, its trails, hit flashes and slashes must still follow the new parent, now at once instead of up to a frame later. They should also keep following after the weapon has been switched off and on again.

The hot path here is CheckParent. Start launches it as a coroutine, and it loops forever: compare transform.parent with lastParent, then yield until the next frame. Every live weapon therefore pays for a coroutine resume, a parent lookup and a Unity object comparison on each frame. The three loops that assign reference run only when the comparison finds a difference, so nearly all of that cost buys a negative answer.

The cause is that the component asks a question the engine already answers. Unity sends OnTransformParentChanged to a MonoBehaviour when its transform's parent changes, and that is exactly the event the loop is trying to detect. If I handle that message, the three loops can stay as they are and the waiting around them goes away. Polling every few frames would only shrink the cost, and it would leave trails attached to the old parent for longer. Keeping the parent in a local inside the loop would save even less, since the coroutine would still wake each frame.

The message is broader than the poll in one respect: it also arrives when an indirect parent changes. If a weapon sits on a hand and the character holding that hand is moved under a vehicle, transform.parent is still the hand. So I keep the comparison against lastParent and return early when they are equal. That matches what the present condition does and avoids assigning the same reference again to every trail, flash and slash.

It can also arrive earlier than the poll ever could. The coroutine begins only at the end of Start, whereas a parent change can happen between adding the component and its first frame. I know that the component is added at runtime with AddComponent, so building an object and then parenting it is a realistic order. At that moment rens is still null and the first loop would throw. Returning while rens is null is right, because the start-up pass does its own pointing at whatever parent the weapon has by then.

Take a weapon that stays under hand A for 600 frames with no change above it. At present the condition is evaluated about 600 times and is false each time; with the message the handler is not entered at all. Now move it from A to B. At present lastParent stays A until the coroutine next resumes, and only then do the references become B. With the message, the handler sees B against A, sets lastParent to B and assigns B to all three lists before the following frame. In the vehicle case it sees A against A and returns.

Two differences are noticeable from outside. The references follow a reparent immediately, so a trail started in the same frame as the move already uses the new parent. Also, deactivating a GameObject stops its coroutines, and Start does not run a second time, so today a weapon that is switched off and on stops tracking its parent for good. The message does not depend on a running coroutine, so tracking resumes. A reparent made while the object is inactive is missed today; whether Unity delivers the message in that state still has to be checked, but the result is no worse than now.

Little else has to move with this. IEnumerator disappears with the coroutine, so the System.Collections import has no further purpose and can go, while the generic collections import stays for the lists. The header comment says a coroutine does the re-pointing, which would become false, so it should describe the message. The public methods are untouched, so the SwapToNormalMaterial call in the player code gets what it gets today.

A test should move a started weapon from one parent to another and assert that the reference of a trail, a flash and a slash is the new parent, without letting a frame pass. A second should parent the weapon before Start and expect no exception and the right references afterwards. A third should change only a grandparent and find the references unchanged, and a fourth should deactivate and reactivate the weapon before moving it. These need an environment that really delivers Unity's transform messages, so any substitute for the engine used in testing has to send this one too.

@@ -1,11 +1,10 @@
 /*
  * Coordinates the weapon's trail renderers, slash effects and hit flashes found among its
  * children. At start it records each trail's material and each slash's strike prefab, and it
- * points all of them at the weapon's parent transform. A coroutine re-points them whenever the
- * weapon is reparented. Callers start and stop all trails together and can swap every trail and
+ * points all of them at the weapon's parent transform. Unity's parent-change message re-points
+ * them on a reparent. Callers start and stop all trails together and can swap every trail and
  * slash to the alternate look and back.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -48,29 +47,31 @@
 			normalFlashes.Add(slashes[i].strikePrefab);
 			slashes[i].reference = lastParent;
 		}
-		
-		StartCoroutine("CheckParent");
 	}
 	
-	IEnumerator CheckParent(){
-		while(true){
-			// The parent is polled every frame, so a reparent is picked up within one frame.
-			if(transform.parent != lastParent){
-				lastParent = transform.parent;
-				for(int i=0; i<rens.Count; i++){
-					rens[i].reference = lastParent;
-				}
-				
-				for(int i=0; i<flashes.Count; i++){
-					flashes[i].reference = lastParent;
-				}
-				
-				for(int i=0; i<slashes.Count; i++){
-					slashes[i].reference = lastParent;
-				}
-			}
-			
-			yield return null;
+	// Sent by Unity when a direct or indirect parent changes, so nothing is polled per frame.
+	void OnTransformParentChanged(){
+		// Before Start the lists do not exist yet, and Start picks up the current parent itself.
+		if(rens == null){
+			return;
+		}
+		
+		// A change further up the hierarchy leaves the weapon's own parent as it was.
+		if(transform.parent == lastParent){
+			return;
+		}
+		
+		lastParent = transform.parent;
+		for(int i=0; i<rens.Count; i++){
+			rens[i].reference = lastParent;
+		}
+		
+		for(int i=0; i<flashes.Count; i++){
+			flashes[i].reference = lastParent;
+		}
+		
+		for(int i=0; i<slashes.Count; i++){
+			slashes[i].reference = lastParent;
 		}
 	}
 
